The sun pack's name is typed out six times: four upper-case podium strings with hand-counted leading blanks, a title-case name and a lowercase name. Renaming the pack means editing every copy and recounting the blanks, and the copies can easily drift apart. The name should be set once, with each spelling and padding following from it, and every shown text should stay exactly as it is today.

Init starts by setting the level count and assigning the pack's display texts as literals. The three podium variants for the words Play, Repeat and PlayNext are "    SUN", "   SUN" and "  SUN". The field named withoutBlankSpaces also holds "  SUN", so it carries two blanks despite its name. The buy-levels screen gets "Sun" and the lowercase field gets "sun". The comments above these lines already warn that the blank count is part of the shown text and that a rename has to touch all of them. The data really is one name plus four blank counts, but it is stored as six independent strings.

I want the name to be one class-level constant in title case, with each blank count as its own named constant beside it. Init then builds the texts from those. The podium strings are the blanks plus the upper-cased name, the buy-levels text is the name unchanged, and the lowercase field is the name lower-cased. I put the constants at class level, next to the constructor, so the name is easy to find. Init stays about assignment. Another option is to loop over the variants or pass the padding through some shared helper, but the four podium fields have different names, so four short explicit assignments stay closer to the file's style. I also give the constant a specific name so it is unlikely to collide with anything Levelpack already declares.

For casing I use ToUpperInvariant and ToLowerInvariant rather than the culture-sensitive forms. The result then does not depend on the device locale. Under a Turkish locale, for example, an "i" in a future pack name would upper-case to a dotted capital. new string(' ', n) produces exactly n blanks, so the padding matches the literals it replaces. I keep two blanks for the withoutBlankSpaces variant because that is what it shows today. Changing it would alter the podium text, and that is outside this task. The product ID still comes from Iap_handler, and the assignments still happen before base.Init, so base.Init sees the same values as now.

As an example, with the name "Sun" the code produces "    SUN", "   SUN", "  SUN", "  SUN", "Sun" and "sun". That is character for character what the literals give now, so nothing on screen changes. If the name were set to "Moon", the same code would produce "    MOON", "   MOON", "  MOON", "  MOON", "Moon" and "moon" without any other line being touched. Under the current code that rename means six edits and four recounts of the blanks.

Levels creates this pack with AddComponent<Levelpack9>() and then probably calls Init with an index. Neither the constructor nor the signature of Init changes, so that caller keeps working. A test should pin all six text fields after Init to the exact current strings, including the leading blanks. Those are the values most likely to shift by accident. I also update the comments over the name block so they no longer claim a rename needs several edits.

@@ -20,22 +20,36 @@
 
     //------/------/------/------/
 
+    // The pack name is kept once here in title case. The podium, buy-levels and lowercase texts in
+    // Init are all derived from it, so a rename touches only this line.
+    private const string nameOfThisLevelpack_titleCase = "Sun";
+
+    // Leading blanks that the podium buttons expect before the upper-case pack name, one count per
+    // variant. The withoutBlankSpaces variant still carries two blanks, as it always has.
+    private const int blankSpacesBeforeName_forWordPlay = 4;
+    private const int blankSpacesBeforeName_forWordRepeat = 3;
+    private const int blankSpacesBeforeName_forWordPlayNext = 2;
+    private const int blankSpacesBeforeName_forWithoutBlankSpacesVariant = 2;
+
+    //------/------/------/------/
+
     public override void Init(int given_levelpackIndex)
     {
         //basic setting
         numberOfLevels = 7;
         // The leading spaces are part of each string, so each variant carries its own padding
-        // before the same word: four spaces for the Play variant, three for Repeat and two for
-        // PlayNext. Changing the count changes the text that is shown.
-        text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordPlay = "    SUN";
-        text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordRepeat = "   SUN";
-        text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordPlayNext = "  SUN";
-        text_nameOfLevelpackForLeveloverviewPodiumButtons_withoutBlankSpaces = "  SUN";
-        // The same pack name is kept in three spellings: title case for the buy-levels screen,
-        // lowercase in the next field, and upper case in the padded podium strings above. A rename
-        // has to touch all of them.
-        text_nameOfLevelpackForBuyLevelsScreen = "Sun";
-        text_nameOfLevelpackLowercase = "sun";
+        // before the same upper-case name, with the counts taken from the constants above.
+        // Changing a count changes the text that is shown. Invariant casing keeps the result
+        // independent of the device locale.
+        string podiumName = nameOfThisLevelpack_titleCase.ToUpperInvariant();
+        text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordPlay = new string(' ', blankSpacesBeforeName_forWordPlay) + podiumName;
+        text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordRepeat = new string(' ', blankSpacesBeforeName_forWordRepeat) + podiumName;
+        text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordPlayNext = new string(' ', blankSpacesBeforeName_forWordPlayNext) + podiumName;
+        text_nameOfLevelpackForLeveloverviewPodiumButtons_withoutBlankSpaces = new string(' ', blankSpacesBeforeName_forWithoutBlankSpacesVariant) + podiumName;
+        // The other two spellings come from the same constant: title case for the buy-levels
+        // screen and lowercase in the next field.
+        text_nameOfLevelpackForBuyLevelsScreen = nameOfThisLevelpack_titleCase;
+        text_nameOfLevelpackLowercase = nameOfThisLevelpack_titleCase.ToLowerInvariant();
         // Links this pack to a purchase product by taking the ID constant from Iap_handler, not a
         // literal string.
         nameOf_IapHandlers_productID = Iap_handler.productID_sunlevels;
